The Triple DES cipher can only work with the key that KeyMaterial returns, so data written under any other key, such as an earlier one, cannot be read with it. Let callers supply their own key when creating the cipher, and leave existing use as it is.

The only constructor takes no arguments and assigns Key straight from KeyMaterial.GetTripleDesKey(). The choice of key is therefore fixed at the same point where the mode, padding, block size and IV are set. Anyone holding a different 24-byte key has no way to get an instance with the same settings, whether to read data from before a key change or to test against a fixed key.

I let the setup constructor take the key as a parameter and keep the parameterless one, which passes the KeyMaterial result along. The alternative is a key argument on the encrypt and decrypt methods, but the algorithm instance is configured once at construction, so a per-call key would mean reconfiguring shared state or passing the key and IV to CreateEncryptor and CreateDecryptor on each call. Callers also hold this cipher as a CipherTransform, and a choice made at construction works through that type without touching it. Keeping one body for the setup means both routes always share the same IV and sizes.

Today new TripleDesCipher() assigns the KeyMaterial key, and it still does. Passing a 24-byte earlierKey does not compile today; afterwards that array becomes the Key. A 5-byte array is 40 bits, which the provider rejects with its own CryptographicException, and null gives an ArgumentNullException. I leave both unwrapped, in line with the existing remark that a bad key escapes as the original exception. The provider also accepts 16-byte keys, and I add no stricter check, because that would also apply to the key from KeyMaterial. The one shift in order is that the key lookup now runs before the provider is created; a failing lookup still surfaces unchanged.

The opening comment names KeyMaterial as the sole key source, so it has to mention the supplied key too. A test should pin down that two instances built with the same supplied key round-trip a byte array, that an instance given the KeyMaterial key can read what a parameterless one writes, and that a 5-byte key throws at construction.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts byte arrays with Triple DES in CBC mode. It uses the static 8-byte IV and
- * a key from KeyMaterial.GetTripleDesKey, and does not depend on Environment. As in the AES
+ * either the key from KeyMaterial.GetTripleDesKey or a key supplied by the caller, and does not
+ * depend on Environment. As in the AES
  * variant, bytes pass through ByteStringConverter and UTF-8 text streams. Failures during
  * encryption or decryption are wrapped in ContextualException with
  * CryptoErrorCode.OperationFailed.
@@ -25,11 +26,20 @@
 
         private static byte[] IV = new byte[]{0x29, 0x97, 0x2A, 0xE2, 0xDE, 0x29, 0xBC, 0x83};
         /// <summary>
-        /// Nothing here is wrapped in a try, so a failing key lookup or a key of the wrong length
+        /// Uses the key from KeyMaterial. A failing key lookup escapes as the original exception.
+        /// </summary>
+        internal TripleDesCipher()
+            : this(KeyMaterial.GetTripleDesKey())
+        {
+        }
+
+        /// <summary>
+        /// Uses the given key, for data written under a key other than the one in KeyMaterial.
+        /// Nothing here is wrapped in a try, so a null key or a key of the wrong length
         /// escapes as the original exception. KeySize precedes Key and BlockSize precedes IV,
         /// because setting either size clears the matching value.
         /// </summary>
-        internal TripleDesCipher()
+        internal TripleDesCipher(byte[] key)
         {
             this.encryptionAlgorithmInstance = new TripleDESCryptoServiceProvider();
             this.encryptionAlgorithmInstance.Mode = System.Security.Cryptography.CipherMode.CBC;
@@ -38,7 +48,7 @@
             this.encryptionAlgorithmInstance.KeySize = 192;
             this.encryptionAlgorithmInstance.BlockSize = 64;
             this.encryptionAlgorithmInstance.IV = IV;
-            this.encryptionAlgorithmInstance.Key = KeyMaterial.GetTripleDesKey();
+            this.encryptionAlgorithmInstance.Key = key;
         }
 
         internal override byte[] Decrypt(byte[] bytesToDecrypt, string errorString = "")
